The deck tests check loading, shuffling and dealing only one at a time. They never check how these steps combine. Nothing shows that a card drawn after a shuffle is the shuffled top card. Nothing shows that a shuffle after some cards were dealt reorders only what is left, or that shuffled cards still belong to the deck's player. A deck loaded from empty data is also untested. These are exactly the sequences a game runs, so a regression in any of them would go unnoticed. The tests should cover these cases without weakening any existing check.

The existing cases each test one operation on a freshly built deck. `LoadMakesOneRuntimeCardPerInstanceInOrder` loads three instances and checks order and player. `ShuffleRepeatsForTheSameSeedAndKeepsEveryCard` shuffles fresh eight-card decks and compares their orders. `TakeDealsFromTheTopUntilEmpty` deals an unshuffled deck of four until it is empty. A real game does these in sequence: it loads, shuffles, deals an opening hand, and may shuffle the remainder later. None of those transitions is pinned down today.

The first gap is the shuffle-then-deal path. The take test proves that `Take` reads from the front of `Items`, but only in load order. If a shuffle ever produced a separate ordering, dealing could quietly ignore it and every current test would still pass. I want a test that shuffles a six-card deck with salt "x" and captures `Table.Ids(deck.Items)` as the order. It should then check that `Take()` returns `order[0]`, that `Take(2)` returns the next two, and that `Items` ends up as `order.Skip(3)`. This does not depend on which permutation salt "x" gives, so it will not break if the seeding changes.

The second gap is shuffling after dealing. With eight cards "a" to "h", `Take(3)` removes i-a, i-b and i-c. A shuffle afterwards must rearrange only the five that remain. Sorted, they should be i-d, i-e, i-f, i-g and i-h, with nothing dealt reappearing and nothing duplicated. I compare the sorted ids with `cards.Skip(3)` mapped through the same "i-" prefix the shuffle test already uses. That mirrors the existing "keeps every card" assertion, applied to a partly dealt deck.

Third, the shuffle test checks ids but not ownership. The load test asserts that each runtime card's `Player` is the deck's player. A shuffle that rebuilt cards instead of reordering them could lose that link. One `Assert.All` over `first.Items` in the shuffle test covers it, and the existing assertions stay as they are.

Fourth is the empty deck. `Table.DeckData` and `Table.Deck` are called with a variable number of card names, so they probably take a params array, and `Table.DeckData()` with no names should yield empty deck data. Loading it should still record `Deck` and `Player`, leave `Items` empty, and make both `Take` overloads return null. That is the same contract the take test already states for a deck that has been dealt out. I add this as its own fact rather than folding it into the load test, so a failure names the case.

Finally, the take test only checks what each call returns, not what is left behind. After the first `Take()` gives i-a, I assert that `Items` holds i-b, i-c and i-d. This pins down that taking removes the card from the deck and does not just hand out a reference.

I considered a few further cases and left them out. Shuffling an empty deck, calling `Take(0)`, and loading twice into the same deck are all cases whose intended behaviour the current tests do not establish. Guessing it would write expectations rather than check them. I also avoid comparing shuffles across two separately created states, because whether `Table.State()` is seeded identically each time still has to be checked.

All new code uses only what the file already calls: `Table.State`, `Table.Deck`, `Table.DeckData`, `Table.Player`, `Table.Ids`, the deck's `Load`, `Shuffle`, `Take`, `Items`, `Deck` and `Player`, plus LINQ's `Skip`, `Take`, `ToList`, `OrderBy` and `Select`. `System.Linq` is already imported. No existing assertion is removed or relaxed.

@@ -22,6 +22,22 @@
         }
 
         [Fact]
+        public void LoadOfAnEmptyDeckLeavesNothingToDeal()
+        {
+            var player = Table.Player("p1");
+            var data = Table.DeckData();
+            var deck = new Deck();
+            deck.Load(data, player);
+
+            Assert.Same(data, deck.Deck);
+            Assert.Same(player, deck.Player);
+            Assert.Empty(deck.Items);
+            // An empty deck behaves like one that has been dealt out.
+            Assert.Null(deck.Take());
+            Assert.Null(deck.Take(1));
+        }
+
+        [Fact]
         public void ShuffleRepeatsForTheSameSeedAndKeepsEveryCard()
         {
             var state = Table.State();
@@ -40,6 +56,8 @@
             // For this eight-card deck and salt, the shuffled order differs from load order.
             Assert.NotEqual(Table.Ids(Table.Deck(player, cards).Items), Table.Ids(first.Items));
             Assert.Equal(cards.Select(x => "i-" + x), Table.Ids(first.Items).OrderBy(x => x));
+            // Shuffling moves the runtime cards but leaves each one bound to the deck's player.
+            Assert.All(first.Items, x => Assert.Same(player, x.Player));
             // Across salts 0 to 9, at least one shuffle leaves some card at its original position.
             Assert.Contains(Enumerable.Range(0, 10), salt =>
             {
@@ -50,11 +68,39 @@
         }
 
         [Fact]
+        public void TakeAfterShuffleDealsInTheShuffledOrder()
+        {
+            var state = Table.State();
+            var deck = Table.Deck(state.Players[0], "a", "b", "c", "d", "e", "f");
+            deck.Shuffle(state, "x");
+            var order = Table.Ids(deck.Items).ToList();
+
+            // Whatever order the shuffle produced, dealing reads it from the top.
+            Assert.Equal(order[0], deck.Take().Instance.Id);
+            Assert.Equal(order.Skip(1).Take(2), Table.Ids(deck.Take(2)));
+            Assert.Equal(order.Skip(3), Table.Ids(deck.Items));
+        }
+
+        [Fact]
+        public void ShuffleAfterTakeReordersOnlyTheCardsLeft()
+        {
+            var state = Table.State();
+            var cards = new[] { "a", "b", "c", "d", "e", "f", "g", "h" };
+            var deck = Table.Deck(state.Players[0], cards);
+            deck.Take(3);
+            deck.Shuffle(state, "x");
+
+            // Dealt cards do not come back; the remaining five are all still there exactly once.
+            Assert.Equal(cards.Skip(3).Select(x => "i-" + x), Table.Ids(deck.Items).OrderBy(x => x));
+        }
+
+        [Fact]
         public void TakeDealsFromTheTopUntilEmpty()
         {
             var deck = Table.Deck(Table.Player("p1"), "a", "b", "c", "d");
 
             Assert.Equal("i-a", deck.Take().Instance.Id);
+            Assert.Equal(new[] { "i-b", "i-c", "i-d" }, Table.Ids(deck.Items));
             Assert.Equal(new[] { "i-b", "i-c" }, Table.Ids(deck.Take(2)));
             // Asking for more cards than remain returns only what is left.
             Assert.Equal(new[] { "i-d" }, Table.Ids(deck.Take(5)));
